The view hands WPF input to a controller that works with WinForms event arguments, but much is lost on the way. Mouse moves never say which buttons are held, key events carry no Ctrl, Shift or Alt, rapid clicks count past two, and a wheel or key event that the controller marks as handled still travels on through WPF. Several WinForms cursors also turn into a wrong shape or a plain arrow, the splitters among them. The controller should get what a WinForms host would give it, handled events should stop there, and standard cursors should show their proper WPF counterparts.

The view sits between two input models. WPF raises its own routed events on the outer control, and the controller takes WinForms arguments, so each handler except the one for mouse enter builds a WinForms object and passes it on. The translation is where the trouble lies: it produces objects of the right type but leaves out facts that code written for WinForms is entitled to read from them. The controller can also be replaced through the view's Controller property, and the chart control assigns one there, so a controller supplied by an application may depend on those facts too.

The mouse side is the clearest case. CreateWFMouseEventArgs starts with MouseButtons.None and only changes it when the argument is a MouseButtonEventArgs. A move is never one, so dragging with the left button down reaches the controller as a move with no button. In WinForms the same drag reports MouseButtons.Left on every move. Any handler that checks the button to tell a drag from a hover takes the wrong branch here.

The information is already on the event. The WPF mouse argument exposes the state of all five buttons, so I can combine a WinForms flag for each pressed one. With left and right both held, the present lines give None and the new ones give Left | Right. I read the states from the event and keep no record of downs and ups in the view, because a record goes stale when a button is released outside the control, and the event already holds the answer.

I limit this to moves. A leave keeps reporting None, zero clicks and zero delta, as it does now. Down and up keep reporting the button that changed, which is also what WinForms does: if the left button goes down while the right is held, the argument says Left. A wheel event keeps None as well. Putting held buttons into every event would be simpler to write, but it would make a down ambiguous.

Click counts differ more quietly. ClickCount is copied straight through, and WPF keeps counting while the clicks come quickly, so a third click arrives as 3 and a fourth as 4. WinForms only ever reports 1 or 2, starting over after each double click. Code that tests for a count of two therefore misses the second double click in a fast run. Folding the count with (clickCount - 1) % 2 + 1 turns 1, 2, 3, 4 into 1, 2, 1, 2, so ordinary single and double clicks come out exactly as before.

Once these cases are told apart, the single method with type checks is the awkward part. It inspects the runtime type of its argument to work out which event it serves, yet a move and a leave have the same type, so that check cannot separate them. I give button events their own overload and let the move handler state its buttons explicitly. The down, up and leave handlers can keep calling the method by the same name, since the static type of their argument picks the right overload.

Keyboard events lose the modifiers. CreateWFKeyEventArgs converts only the key itself, so Ctrl+A yields KeyData 65, which is plain Keys.A, and the Control, Shift and Alt properties of the WinForms argument are all false. With the modifier flags combined in, the same keystroke yields 131137, which is Keys.A | Keys.Control, while KeyCode is still Keys.A. Reading the modifiers from the keyboard device carried by the event is better than asking a global WinForms property, since it belongs to the input being translated.

The existing handling of Key.System has to survive this. When Alt is down, WPF reports Key.System and puts the real key in SystemKey, and the present conditional already unwraps it. I keep that step, so Alt+F still resolves to F and now also carries Keys.Alt. The Windows key is a modifier in WPF but has no modifier flag in WinForms, so it is left out on purpose.

A caller can notice the modifier change in one way: code that compares the whole KeyData with a bare key no longer matches when a modifier is held. That is how the same comparison behaves under WinForms, and it is what makes a shortcut such as Ctrl+A distinguishable at all. Code that reads KeyCode sees no difference. Whether any bundled tool compares KeyData in this way is still worth checking.

The return path is missing altogether. The key handlers build the WinForms argument inline and drop it once the controller returns, so a Handled flag set during the call goes nowhere. An arrow key consumed by the chart can still move keyboard focus, because WPF believes nobody dealt with it. Holding on to the argument and copying the flag back closes that gap. I only ever set the WPF flag to true and never write false, so the view cannot undo a decision somebody else has made.

The wheel needs one more step, because the plain WinForms mouse argument has no Handled member. WinForms provides HandledMouseEventArgs for this purpose and it derives from MouseEventArgs, so the controller's method accepts it unchanged. Code that knows the type can mark it, and a scroll viewer around the chart then stays still while the wheel is used on the chart. If nothing marks the event, it goes on routing as it does today, and the delta is still passed as is, for example 120 for one notch. The visible consequence is that ordinary handlers further along the route are skipped for events the controller has claimed.

Cursors are the same translation in the opposite direction, and some entries are simply wrong. HSplit belongs to a horizontal bar that is dragged up and down, yet it maps to ScrollWE, which points sideways. VSplit, No and the three NoMove cursors all become Arrow although WPF has suitable shapes. I map HSplit to SizeNS, VSplit to SizeWE, No to No, NoMove2D to ScrollAll, NoMoveHoriz to ScrollWE and NoMoveVert to ScrollNS. Replacing the chain of comparisons with a lookup table is tempting, but six wrong targets do not justify rewriting the entries that are right, and a table keyed on cursors would need care because Arrow and Default may compare equal.

Positions stay on their current route through Dip2Px, since the controller works in pixels and that conversion is sound. The handlers also keep their signatures, and the check that ignores keys coming from child elements still runs before anything is converted. The class remarks are a sensible place to state the contract, because somebody writing a controller has no other hint about what the arguments contain.

Tests should pin down a move with no button, with one and with two held; a leave that still reports None; and click counts from one to four. On the keyboard they should cover Ctrl+A, Alt+F through SystemKey, and a key without modifiers, whose KeyData must equal its KeyCode. A controller that sets Handled on a key or wheel event should leave the WPF event handled, and one that does not should leave the flag alone. The six corrected cursors each deserve an assertion, alongside one custom cursor that still ends up as Arrow.

@@ -26,6 +26,12 @@
 	/// <remarks>
 	/// An instance of this class must be provided to each Nevron Chart for WPF instance, via the instance's <see cref="NChartControl.View">View</see>
 	/// property.
+	/// <para>
+	/// WPF input is handed to the controller as the arguments a WinForms host would provide: mouse
+	/// moves carry the held buttons, click counts are one or two and key events include the
+	/// modifier keys. Key and wheel events, which the controller marks as handled, are marked as
+	/// handled in WPF too.
+	/// </para>
 	/// </remarks>
 	///-------------------------------------------------------------------------------
 	public class NWpfChartControlView : NView, INServiceProvider, INReferenceProvider
@@ -263,47 +269,104 @@
 		}
 		internal void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 		{
-			m_Controller.OnMouseWheel(m_OuterControl, CreateWFMouseEventArgs(e));
+			System.Windows.Forms.HandledMouseEventArgs args = CreateWFMouseWheelEventArgs(e);
+
+			m_Controller.OnMouseWheel(m_OuterControl, args);
+
+			// A wheel event used by the chart must not scroll the elements around it as well.
+			if (args.Handled)
+			{
+				e.Handled = true;
+			}
 		}
 		internal void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			m_Controller.OnMouseMove(m_OuterControl, CreateWFMouseEventArgs(e));
+			// Moves carry the buttons held during the move, so that a drag differs from a hover.
+			m_Controller.OnMouseMove(m_OuterControl, CreateWFMouseEventArgs(e, GetPressedWFMouseButtons(e), 0));
 		}
 		internal void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			m_Controller.OnMouseUp(m_OuterControl, CreateWFMouseEventArgs(e));
 		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts an event that is not about a button, such as leave. It reports no button
+		/// and zero clicks.
+		/// </summary>
+		///-------------------------------------------------------------------------------
 		private MouseEventArgs CreateWFMouseEventArgs(System.Windows.Input.MouseEventArgs arg)
 		{
-			MouseButtons button = MouseButtons.None;
+			return CreateWFMouseEventArgs(arg, MouseButtons.None, 0);
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a button event. It reports the button that changed, not all held buttons.
+		/// </summary>
+		///-------------------------------------------------------------------------------
+		private MouseEventArgs CreateWFMouseEventArgs(System.Windows.Input.MouseButtonEventArgs arg)
+		{
+			return CreateWFMouseEventArgs(arg, GetWFMouseButton(arg.ChangedButton), GetWFClickCount(arg.ClickCount));
+		}
+		private MouseEventArgs CreateWFMouseEventArgs(System.Windows.Input.MouseEventArgs arg, MouseButtons button, int clickCount)
+		{
 			var p = arg.GetPosition(m_OuterControl);
-			int clickCount = 0;
-			int delta = 0;
-
-			// Only button events carry a button and click count; move and leave events report None
-			// and zero.
-			if (arg is MouseButtonEventArgs)
-			{
-				clickCount = ((MouseButtonEventArgs)arg).ClickCount;
-				switch (((MouseButtonEventArgs)arg).ChangedButton)
-				{
-					case MouseButton.Left: button = MouseButtons.Left; break;
-					case MouseButton.Middle: button = MouseButtons.Middle; break;
-					case MouseButton.Right: button = MouseButtons.Right; break;
-					case MouseButton.XButton1: button = MouseButtons.XButton1; break;
-					// Any other button leaves the value as None.
-					case MouseButton.XButton2: button = MouseButtons.XButton2; break;
-				}
-			}
-			if (arg is System.Windows.Input.MouseWheelEventArgs)
-			{
-				// The wheel delta is passed as is, e.g. 120 per notch on a standard wheel.
-				delta = ((System.Windows.Input.MouseWheelEventArgs)arg).Delta;
-			}
 
 			// Positions are converted from device-independent units to pixels, the units the
 			// controller works in.
-			return new MouseEventArgs(button, clickCount, m_OuterControl.Dip2Px(p.X), m_OuterControl.Dip2Px(p.Y), delta);
+			return new MouseEventArgs(button, clickCount, m_OuterControl.Dip2Px(p.X), m_OuterControl.Dip2Px(p.Y), 0);
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a wheel event to the WinForms arguments that can be marked as handled.
+		/// </summary>
+		///-------------------------------------------------------------------------------
+		private System.Windows.Forms.HandledMouseEventArgs CreateWFMouseWheelEventArgs(System.Windows.Input.MouseWheelEventArgs arg)
+		{
+			var p = arg.GetPosition(m_OuterControl);
+
+			// The wheel delta is passed as is, e.g. 120 per notch on a standard wheel.
+			return new System.Windows.Forms.HandledMouseEventArgs(MouseButtons.None, 0,
+				m_OuterControl.Dip2Px(p.X), m_OuterControl.Dip2Px(p.Y), arg.Delta);
+		}
+		private static MouseButtons GetWFMouseButton(MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left: return MouseButtons.Left;
+				case MouseButton.Middle: return MouseButtons.Middle;
+				case MouseButton.Right: return MouseButtons.Right;
+				case MouseButton.XButton1: return MouseButtons.XButton1;
+				case MouseButton.XButton2: return MouseButtons.XButton2;
+				default: return MouseButtons.None;
+			}
+		}
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets all buttons held down at the time of the event, combined as WinForms flags.
+		/// </summary>
+		///-------------------------------------------------------------------------------
+		private static MouseButtons GetPressedWFMouseButtons(System.Windows.Input.MouseEventArgs arg)
+		{
+			MouseButtons buttons = MouseButtons.None;
+
+			if (arg.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+				buttons |= MouseButtons.Left;
+			if (arg.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
+				buttons |= MouseButtons.Middle;
+			if (arg.RightButton == System.Windows.Input.MouseButtonState.Pressed)
+				buttons |= MouseButtons.Right;
+			if (arg.XButton1 == System.Windows.Input.MouseButtonState.Pressed)
+				buttons |= MouseButtons.XButton1;
+			if (arg.XButton2 == System.Windows.Input.MouseButtonState.Pressed)
+				buttons |= MouseButtons.XButton2;
+
+			return buttons;
+		}
+		private static int GetWFClickCount(int clickCount)
+		{
+			// WPF keeps counting rapid clicks (1, 2, 3, 4), while WinForms starts over after each
+			// double click (1, 2, 1, 2).
+			return (clickCount - 1) % 2 + 1;
 		}
 
 		#endregion
@@ -317,7 +380,15 @@
 			if(e.OriginalSource != m_OuterControl)
 				return;
 			
-			m_Controller.OnKeyDown(m_OuterControl, CreateWFKeyEventArgs(e));
+			System.Windows.Forms.KeyEventArgs args = CreateWFKeyEventArgs(e);
+
+			m_Controller.OnKeyDown(m_OuterControl, args);
+
+			// A key used by the chart must not trigger WPF actions such as moving the focus.
+			if (args.Handled)
+			{
+				e.Handled = true;
+			}
 		}
 
 		internal void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -325,15 +396,46 @@
 			if (e.OriginalSource != m_OuterControl)
 				return;
 
-			m_Controller.OnKeyUp(m_OuterControl, CreateWFKeyEventArgs(e));
+			System.Windows.Forms.KeyEventArgs args = CreateWFKeyEventArgs(e);
+
+			m_Controller.OnKeyUp(m_OuterControl, args);
+
+			if (args.Handled)
+			{
+				e.Handled = true;
+			}
 		}
         private System.Windows.Forms.KeyEventArgs CreateWFKeyEventArgs(System.Windows.Input.KeyEventArgs keyEventArgs)
         {
-			var evt = new System.Windows.Forms.KeyEventArgs(
-				(System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(keyEventArgs.Key == System.Windows.Input.Key.System ?
-				keyEventArgs.SystemKey : keyEventArgs.Key));
-
-			return evt;
+			System.Windows.Input.Key key = keyEventArgs.Key;
+
+			// Keys pressed together with Alt arrive as Key.System, with the real key in SystemKey.
+			if (key == System.Windows.Input.Key.System)
+			{
+				key = keyEventArgs.SystemKey;
+			}
+
+			System.Windows.Forms.Keys keyData =
+				(System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+
+			// WinForms keeps the modifiers in the same value as the key code.
+			keyData |= GetWFModifierKeys(keyEventArgs.KeyboardDevice.Modifiers);
+
+			return new System.Windows.Forms.KeyEventArgs(keyData);
+        }
+        private static System.Windows.Forms.Keys GetWFModifierKeys(System.Windows.Input.ModifierKeys modifiers)
+        {
+			System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+
+			// The Windows key is left out, as WinForms has no modifier flag for it.
+			if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+				keys |= System.Windows.Forms.Keys.Control;
+			if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+				keys |= System.Windows.Forms.Keys.Shift;
+			if ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
+				keys |= System.Windows.Forms.Keys.Alt;
+
+			return keys;
         }
 
         #endregion
@@ -368,17 +470,19 @@
 				else if (value == System.Windows.Forms.Cursors.Help)
 					m_OuterControl.Cursor = System.Windows.Input.Cursors.Help;
 				else if (value == System.Windows.Forms.Cursors.HSplit)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.ScrollWE;
+					// A horizontal splitter bar is dragged up and down.
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.SizeNS;
 				else if (value == System.Windows.Forms.Cursors.IBeam)
 					m_OuterControl.Cursor = System.Windows.Input.Cursors.IBeam;
 				else if (value == System.Windows.Forms.Cursors.No)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.Arrow;
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.No;
+				// The NoMove cursors show the directions in which scrolling is possible.
 				else if (value == System.Windows.Forms.Cursors.NoMove2D)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.Arrow;
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.ScrollAll;
 				else if (value == System.Windows.Forms.Cursors.NoMoveHoriz)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.Arrow;
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.ScrollWE;
 				else if (value == System.Windows.Forms.Cursors.NoMoveVert)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.Arrow;
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.ScrollNS;
 				else if (value == System.Windows.Forms.Cursors.PanEast)
 					m_OuterControl.Cursor = System.Windows.Input.Cursors.ScrollE;
 				else if (value == System.Windows.Forms.Cursors.PanNE)
@@ -408,7 +512,8 @@
 				else if (value == System.Windows.Forms.Cursors.UpArrow)
 					m_OuterControl.Cursor = System.Windows.Input.Cursors.UpArrow;
 				else if (value == System.Windows.Forms.Cursors.VSplit)
-					m_OuterControl.Cursor = System.Windows.Input.Cursors.Arrow;
+					// A vertical splitter bar is dragged left and right.
+					m_OuterControl.Cursor = System.Windows.Input.Cursors.SizeWE;
 				else if (value == System.Windows.Forms.Cursors.WaitCursor)
 					m_OuterControl.Cursor = System.Windows.Input.Cursors.Wait;
 				else
